The number on the shop tab's notification blob only ever marks the first visit of the day. When the menu starts a new special offer, the blob ignores it: a player who has already been online that day gets no number at all, and one arriving for the first time still sees a plain "1". The offer runs for a limited time, so it is easy to miss. A special offer that has just started should count as one more item on the blob, giving "2" together with the first visit of the day and "1" on its own.

The shop blob is decided by a single comparison. If gameData.lastOnlineDateTS is below timeNow, the start of the current local day, the ShopNotificationBlob object is activated and its text is set to the literal "1". Nothing else in that block feeds the number, so the blob can only say that this is the first visit today.

The special offer is worked out further down, and two branches there start one: an offer that has never been displayed before, and an offer whose cycle has expired. Both set promoData.promoStart to timeNowUtc and set showShopSpecialOffer, and both are followed by the analytics update. Neither touches the blob. Those two branches are exactly the moments at which something new appears in the shop, so that is where the blob has to learn about it.

I want a count instead of a fixed text. A local shopNotificationCount starts at zero before the day check, goes up by one on a first visit, and goes up by one again in either branch that starts an offer. Each increase is followed by drawing the blob with the current count. The activation and text code moves into a small private method, DrawShopNotificationBlob, because three places now need it. It keeps the order of the present lines, activating the object before asking for its Text, which matters because GetComponentInChildren skips inactive objects by default.

One alternative is to leave the blob until the end and draw it once with the final count. That moves the first-visit blob behind all the drawing in between, and some of that code probably updates shop notifications of its own, so the order could start to matter. Drawing straight away for the first visit keeps that case where it is today. Another option is to count whenever showShopSpecialOffer is true, but then the number would come back on every redraw while an offer is still running, which is nagging and not news. Counting only where promoStart is set to now ties the number to the same event as the analytics update.

Take a first visit with lastOnlineDateTS at 1700000000 and timeNow at 1700006400, where the arena's offer has never been displayed. Today the comparison holds, the blob shows "1", and the offer starts without changing it. With the count, the blob is first drawn as "1" and then redrawn as "2" when the offer starts. Now take a player who was online at 1700010000 on the same day while the previous offer's cycle has run out. Today the comparison fails and this code leaves the blob alone; with the count it is activated and shows "1".

The count is local to one draw of the screens, so nothing has to be reset and nothing new is saved. The consequence is that an offer counts only in the draw that starts it. A later redraw takes neither starting branch as long as the stored start time is read back, which it probably is, so the offer is not counted twice. The first-visit check goes on behaving as it does now on each redraw. When neither condition applies, the drawing method is never called, so a zero can never appear on the blob.

The comment above timeNow says the blob shows "1" only when lastOnlineDateTS falls before the start of the day. That stops being true, so it has to describe just the first-visit test, with the meaning of the count explained beside the new variable. What still has to be checked is whatever hides the blob once the shop is opened: it probably just deactivates the object, in which case a "2" clears the same way a "1" does.

A test should pin down four combinations: first visit with no new offer gives "1", first visit with a new offer gives "2", a later visit with a new offer gives "1", and a later visit without one leaves the blob untouched. Both ways of starting an offer deserve a case, since they are separate branches. It is also worth drawing the screens twice in a row to confirm that the second pass does not count the same offer again.

@@ -206,17 +206,18 @@
 		//In the shop you have an icon which shows how long itll be before player receives a new free pack.
 		
 		System.DateTime epochValue = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-		// This is the start of the current local day in seconds, measured from the Unix epoch. So
-		// the shop blob shows "1" only when lastOnlineDateTS falls before that point, which means
-		// a first visit today.
+		// This is the start of the current local day in seconds, measured from the Unix epoch. A
+		// lastOnlineDateTS that falls before that point means a first visit today.
 		int timeNow = (int) (System.DateTime.Now.Date - epochValue).TotalSeconds;
 		
+		// This is the number on the shop blob: one for the first visit of the day, and one more
+		// when the special offer code further down starts a new offer during this draw.
+		int shopNotificationCount = 0;
+		
 		if (gameData.lastOnlineDateTS < timeNow) {
 			
-			GameObject ShopNotificationBlob = GameObject.Find("NavImageLayer").transform.Find("ShopImage").transform.Find("ShopNotificationBlob").gameObject;
-			ShopNotificationBlob.gameObject.SetActive(true);
-			
-			ShopNotificationBlob.GetComponentInChildren<Text>().text = "1";
+			shopNotificationCount++;
+			DrawShopNotificationBlob(shopNotificationCount);
 			
 		}
 
@@ -386,6 +387,10 @@
 				// is set to now.
 				showShopSpecialOffer = true;
 				
+				// A first offer is new in the shop, so it counts on the shop blob.
+				shopNotificationCount++;
+				DrawShopNotificationBlob(shopNotificationCount);
+				
 				// Update the platform analytics so we have the right start time of the promotion.
 				FireShopOfferShown();
 			}
@@ -400,6 +405,10 @@
 						promoData.promoStart = timeNowUtc;
 						showShopSpecialOffer = true;
 						
+						// A restarted offer counts on the shop blob just like a first one.
+						shopNotificationCount++;
+						DrawShopNotificationBlob(shopNotificationCount);
+						
 						// Update the platform analytics so we have the right start time of the promotion.
 						FireShopOfferShown();
 					}
@@ -606,4 +615,15 @@
 		// the whole draw.
 		initialScreensDrawn = true;
 	}
+
+	//This shows the notification blob on the shop tab with the number of new things in the shop.
+	private void DrawShopNotificationBlob(int itemCount)
+	{
+		GameObject ShopNotificationBlob = GameObject.Find("NavImageLayer").transform.Find("ShopImage").transform.Find("ShopNotificationBlob").gameObject;
+
+		// The blob is activated first, because GetComponentInChildren skips inactive objects.
+		ShopNotificationBlob.SetActive(true);
+
+		ShopNotificationBlob.GetComponentInChildren<Text>().text = itemCount.ToString();
+	}
 }
